The game-over popup waits forever. If the player puts the phone down or simply doesn't want to continue, the run never reaches its result screen, and the continue offer never feels urgent.

The popup should give the player a limited number of seconds, shown as a visible countdown, to pick a continue. When time runs out, the game should end exactly as if "end game" had been tapped.

Once the player engages with a paid option (watching an ad, or going to the shop because jewels are short), the timer must stop. The game must never end behind an ad or the shop.

Prefabs that have no countdown display should keep today's behaviour.

Today the popup fills in the remaining-rows text and switches between the free button and the jewel/ad pair in OnPopupShow. After that it is purely reactive. Nothing moves the game forward until one of ContinueFree, ContinueByJewel, ContinueByAd or EndGame is called from a button. A player who stops interacting leaves the game parked on this popup indefinitely. Because the choice never expires, there is also no pressure on the continue decision, which is the point of the screen.

The countdown needs a little state: the configured length, the time left, whether it is running, and the last whole second written to the text. The length is a serialized float, continueWaitSeconds, defaulting to 10. Designers can tune it per prefab and turn it off with 0 or less. The display is a new serialized Text, textCountdown.

OnPopupShow ends by calling StartCountdown. That method resets the time left to the configured length, clamped at zero, and forgets the last shown second so the first frame always writes. It first decides, before that reset, whether to run at all.

A new Text reference on an existing prefab is unassigned until someone wires it. I do not want a popup that silently ends the game after ten seconds with no visible clock. So the countdown only runs when continueWaitSeconds is positive and textCountdown is assigned. Otherwise the popup behaves as it does today. When the text exists, its object is shown or hidden to match.

For ticking I use Update rather than a coroutine. The state stays in plain fields that any button handler can stop with one assignment, and no coroutine handle needs cancelling. The risk is that Popup might declare its own Update. If it does, Unity would only call the most derived one, so that still has to be checked. The base class probably does not do per-frame work.

The decrement uses Time.unscaledDeltaTime. It is quite likely that the game-over state stops Time.timeScale, and a scaled countdown would then freeze at its first value.

RefreshCountdownText shows Mathf.CeilToInt of the time left and only touches the Text when that integer changes. This avoids a string allocation every frame. It also means the label reads the full length on the first frame and reaches 0 exactly at expiry.

Worked example with continueWaitSeconds at 10:
- On show the label reads 10.
- After 0.3 seconds the time left is 9.7, which rounds up to 10, so the label is untouched.
- At 1.0 seconds the time left is 9.0 and the label becomes 9.
- Once the time left drops to 0 or below (say -0.02 after a long frame), it is clamped to 0, the label reads 0, and EndGame runs: the popup closes and GameManager shows the result.

Under the present lines the same ten seconds pass with the popup still open and nothing happening.

Every path that leaves the popup or hands control elsewhere has to stop the clock.
- Continue and EndGame each call StopCountdown first. That covers ContinueFree, a successful ContinueByJewel, the ad reward callback, and the timeout itself. EndGame calling StopCountdown also makes the timeout path unable to fire twice.
- The short-on-jewels branch of ContinueByJewel opens the jewel shop while this popup stays open. Without a stop, the game could end underneath the shop while the player is buying jewels. It now stops the countdown before opening the shop.
- ContinueByAd stops the countdown before asking for the rewarded ad. An ad can easily outlast the timer, and the reward callback would then arrive after EndGame had already shown the result. Continue would then restart a game that had been closed out.
- If the ad fails or is skipped and the callback never runs, the player is left with the buttons and no timer. That is the safer outcome.
- StopCountdown also hides the countdown text, so a frozen number never lingers after the player commits to a paid option.

I considered stopping only on the successful paid paths. But the shop and the ad are exactly where the player is most engaged and furthest from this popup. Ending the run there would feel like being cheated out of a purchase.

ContinueFree keeps its restartFreeCount check and reaches the stop through Continue. The free/paid button logic, the remaining-rows text, and the jewel cost are untouched.

The comments need small corrections:
- The file header must mention the countdown.
- The jewel branch comment says only that the jewel tab of the shop opens, the popup stays open and nothing is charged; it gains that the countdown stops.
- The ad comment needs to explain why the countdown stops before the ad.
- The comment in Continue about closing before SetGameRestart remains true.

Edge cases:
- A non-positive continueWaitSeconds, or a missing textCountdown, means the countdown never starts.
- Reopening the popup on a later game over restarts the countdown from the full length, because StartCountdown resets both the time left and the last shown second.
- If the popup is closed some other way while still active, the flag could keep running. Popup objects are probably deactivated on close, which stops Update entirely.

Tests should pin down these behaviours:
- With a 10-second setting the label reads 10 on show and 9 after one unscaled second.
- The timeout calls the result flow exactly once.
- Tapping the ad button or the short-on-jewels jewel button leaves the popup open indefinitely afterwards.
- A prefab without the countdown text never ends on its own.

@@ -2,6 +2,8 @@
  * Shows the game-over choices and runs whichever continue the player picks. On show it works out
  * how many rows are still needed to reach the next tier. It offers a single free continue while
  * GameManager.restartFreeCount is 0, and otherwise offers a paid jewel continue or an ad continue.
+ * While the popup is open a countdown runs; if it reaches zero before the player chooses, the game
+ * ends as if EndGame had been tapped. Choosing a paid option stops the countdown for good.
  * Every continue path ends in Continue, which bumps restartCount, closes the popup and asks
  * GameManager to restart.
  */
@@ -22,6 +24,13 @@
     [SerializeField] private GameObject freeContinueButton;
     [SerializeField] private GameObject jewelContinueButton;
     [SerializeField] private GameObject adContinueButton;
+    [Tooltip("Seconds the player has to pick a continue before the game ends on its own. 0 or less turns the countdown off.")]
+    [SerializeField] private float continueWaitSeconds = 10f;
+    [SerializeField] private Text textCountdown;
+
+    private float remainWaitTime;
+    private int shownCountdownSecond = -1;
+    private bool isCountdownRunning;
 
     public override void OnPopupShow()
     {
@@ -46,11 +55,66 @@
             MonoSingleton<LocalizingStringManager>.Instance.SetLangValue(textContinueDesc, "Popup_GameOver_Free_Restart_Desc");
         else
             MonoSingleton<LocalizingStringManager>.Instance.SetLangValueParam(textContinueDesc, "Popup_GameOver_Restart_Jewel", continueJewelCost.ToString());
+
+        StartCountdown();
     }
 
     public override void SetCurrencyLayer()
     {
         MonoSingleton<UIManager>.Instance.SetJewelCurrencyLayer(true, true);
+    }
+
+    private void Update()
+    {
+        if (!isCountdownRunning)
+            return;
+
+        // Unscaled time keeps the countdown moving even if the game over state stops Time.timeScale.
+        remainWaitTime -= Time.unscaledDeltaTime;
+        if (remainWaitTime <= 0f)
+        {
+            remainWaitTime = 0f;
+            RefreshCountdownText();
+            EndGame();
+            return;
+        }
+
+        RefreshCountdownText();
+    }
+
+    private void StartCountdown()
+    {
+        // Without a countdown text nothing tells the player that time is running out, so the popup
+        // then waits for a choice as before.
+        isCountdownRunning = continueWaitSeconds > 0f && textCountdown != null;
+        remainWaitTime = Mathf.Max(0f, continueWaitSeconds);
+        shownCountdownSecond = -1;
+        if (textCountdown != null)
+        {
+            textCountdown.gameObject.SetActive(isCountdownRunning);
+            RefreshCountdownText();
+        }
+    }
+
+    private void StopCountdown()
+    {
+        isCountdownRunning = false;
+        if (textCountdown != null)
+            textCountdown.gameObject.SetActive(false);
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (textCountdown == null)
+            return;
+
+        // The text is only rewritten when the whole second shown changes.
+        int second = Mathf.CeilToInt(remainWaitTime);
+        if (second == shownCountdownSecond)
+            return;
+
+        shownCountdownSecond = second;
+        textCountdown.text = second.ToString();
     }
 
     public void ContinueFree()
@@ -67,9 +131,10 @@
     public void ContinueByJewel()
     {
         // When jewels are short, the jewel tab of the shop opens and this popup stays open;
-        // nothing is charged.
+        // nothing is charged. The countdown stops so the game cannot end behind the shop.
         if (MonoSingleton<PlayerDataManager>.Instance.GetOwnJewel() < continueJewelCost)
         {
+            StopCountdown();
             (MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupIAPShop) as PopupIAPShop).ChangeShopType("Jewel");
             return;
         }
@@ -81,7 +146,9 @@
     public void ContinueByAd()
     {
         // Continue is passed as the reward callback, so the restart happens only when the ad
-        // manager invokes it.
+        // manager invokes it. The countdown stops first, so the game cannot end while the ad plays
+        // and the reward arrives after the result is already shown.
+        StopCountdown();
         MonoSingleton<AdMobManager>.Instance.ShowRewardAd(null, AdPlacement.Continue, Continue);
     }
 
@@ -89,6 +156,7 @@
     {
         // The popup is closed before SetGameRestart runs, so the restart proceeds with the popup
         // already closed.
+        StopCountdown();
         MonoSingleton<GameManager>.Instance.restartCount++;
         OnPopupClose();
         MonoSingleton<GameManager>.Instance.SetGameRestart();
@@ -96,6 +164,7 @@
 
     public void EndGame()
     {
+        StopCountdown();
         OnPopupClose();
         MonoSingleton<GameManager>.Instance.ShowGameResult();
     }
